Decoding a buffer that is too short can leave the adjust model half updated. The AuxOutFlags2 word is read as 64 bits, but a 4-byte buffer passes its size check and fails only after some flags are overwritten. An output sensor record keeps whatever was read before the failure, and a linearization table is emptied before its replacement is read. In these three cases a failed decode should leave the previous values as they were. A short AuxOutFlags2 buffer should be refused with the usual invalid-size error. Complete buffers must decode exactly as today.

The three decoders share one weakness: they start changing the model before they know that the data is all there. In AuxOutFlags2_SetData a size check exists, and its own comment says that it runs before any property is written. The trouble is the number. It refuses fewer than 32 bits, while the method's summary says that bits are read up to index 63. So the check protects half of the word and lets a buffer of 4 to 7 bytes through.

With a 4-byte buffer, ToReverseBitArray gives a Count of 32. The present condition is 32 < 32, which is false, so the method goes on and assigns AuxLambdaEnabled from bit 0 and continues from there. The first read at index 32 or above then throws ArgumentOutOfRangeException, with the earlier flags already replaced. Under a limit of 64 the condition is 32 < 64, the method throws InvalidOperationException with the existing "Buffer de tamanho inválido." text, and nothing has been assigned. An 8-byte buffer gives 64 < 64, false, and decodes as before.

The ConfigSetData side slices exactly 8 bytes for this word, so raising the limit refuses nothing that a proper file supplies. The one difference a caller can notice is the exception type for 4 to 7 bytes, which changes from ArgumentOutOfRangeException to InvalidOperationException. I think that is the right direction, since it is what the method already throws for anything shorter. The summary sentence about BitArray throwing for an index past Count describes the old failure, so it has to change along with the check.

OutSensorSetData has no size check at all. It assigns OutputFunction, then OutputMode, then PWMTimeBase, each straight from its own read, and the comment in the catch block admits that properties already assigned keep their new values. Take a record cut to 4 bytes: the two 16-bit codes are read and stored, then ToInt32 has nothing left and probably throws. The sensor ends up with a new function and mode next to an old time base. If I read all three into locals first and assign afterwards, the same 4 bytes leave all three properties alone, and the exception still reaches the caller through the same catch.

A length check would be the other option here, as in the flags method. I prefer the locals because they need no record size written a second time, and they also cover a failure inside TryParseEnum. The fallback arguments stay the sensor's current values. Assigning later could matter only if setting OutputFunction altered OutputMode as a side effect. These are probably plain properties, but that still has to be checked.

LineaTable_SetData is the worst of the three, because it calls Tabela.Clear() before it reads anything. If a read fails among the inputs, the sensor is left with an empty table. If the slice is missing only its last output, the table holds one pair fewer than IN_SENSOR_SIZE, and the old entries are gone. Collecting the finished items in a local list, and only then clearing and refilling Tabela, means that either failure leaves the old table complete. Clearing still happens on every successful load, so repeated loads do not append. I keep refilling the existing collection instead of assigning a new one, since other code may hold a reference to it.

I keep the scope to these three decoders. The larger readers, which go through a sequence of sections, can probably still stop between sections, and making a whole adjust load all-or-nothing is a different design, better handled above this level. The `throw ex` in the catch block also stays, because how errors are rethrown is a separate question from what state they leave behind.

Tests should seed the model with recognisable values, feed a truncated buffer, and compare afterwards. For the flags, 4 and 7 bytes should both give InvalidOperationException with AuxLambdaEnabled unchanged, and 8 bytes should decode. For the output sensor, 4 bytes should leave all three properties as seeded. For the table, a slice one value short should leave the old pairs in place, while loading a complete slice twice should give exactly IN_SENSOR_SIZE entries in the same order as today.

@@ -28,8 +28,8 @@
         /// Unpacks the AuxOutFlags2 word into Ajuste.Config.AuxOutFlags2. Single flags come from
         /// one bit each. Enum fields are assembled from two or three adjacent bits and passed
         /// through TryParseEnum, with the property's current value as the second argument. Bits are
-        /// read up to index 63, so callers must pass at least 8 bytes. BitArray throws
-        /// ArgumentOutOfRangeException for an index at or past Count.
+        /// read up to index 63, so callers must pass at least 8 bytes. A shorter buffer is rejected
+        /// with InvalidOperationException before any flag is written.
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
@@ -40,9 +40,9 @@
             BitArray bitArray = buffer.ToArray().ToReverseBitArray();
 
 
-            // The check runs before any property is written, so a buffer shorter than 4 bytes
-            // leaves AuxOutFlags2 untouched.
-            if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The check covers all 64 bits read below and runs before any property is written, so
+            // a buffer shorter than 8 bytes leaves AuxOutFlags2 untouched.
+            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitArray[0];
 
@@ -316,14 +316,19 @@
             try
             {
                 int index = 0;
-                outSensor.OutputFunction = ((int)buffer.ToUShort(ref index)).TryParseEnum(outSensor.OutputFunction);
-                outSensor.OutputMode = ((int)buffer.ToUShort(ref index)).TryParseEnum(outSensor.OutputMode);
-                outSensor.PWMTimeBase = buffer.ToInt32(ref index);
+                // The whole record is read into locals before the sensor is changed.
+                var outputFunction = ((int)buffer.ToUShort(ref index)).TryParseEnum(outSensor.OutputFunction);
+                var outputMode = ((int)buffer.ToUShort(ref index)).TryParseEnum(outSensor.OutputMode);
+                var pwmTimeBase = buffer.ToInt32(ref index);
+
+                outSensor.OutputFunction = outputFunction;
+                outSensor.OutputMode = outputMode;
+                outSensor.PWMTimeBase = pwmTimeBase;
             }
             catch (Exception ex)
             {
-                // Parsing errors propagate to the caller, and properties already assigned keep
-                // their new values.
+                // Parsing errors propagate to the caller, and the sensor keeps its previous
+                // values.
                 throw ex;
             }
         }
@@ -439,14 +444,14 @@
         /// <summary>
         /// Rebuilds the linearization table from a slice holding all input values first, then all
         /// output values. Item i pairs the i-th input (unsigned, converted to double) with the i-th
-        /// output (signed). Clearing first stops repeated loads from appending to old entries.
+        /// output (signed). The old entries are cleared only after the whole slice has been read,
+        /// so a failed read keeps the previous table and repeated loads do not append to it.
         /// </summary>
         private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
         {
-            inSensor.LineaTable.Tabela.Clear();
-
             int index = 0;
             List<double> sensorValuesList = new List<double>();
+            List<InSensorLineaItem> lineaItemsList = new List<InSensorLineaItem>();
             // The first pass buffers the inputs so they can be paired while the outputs are read
             // in the second pass.
             for (int i = 0; i < InSensorLineaTable.IN_SENSOR_SIZE; i++)
@@ -456,7 +461,13 @@
 
             for (int i = 0; i < InSensorLineaTable.IN_SENSOR_SIZE; i++)
             {
-                InSensorLineaItem inSensorLineaItem = new InSensorLineaItem(sensorValuesList[i], buffer.ToShort(ref index));
+                lineaItemsList.Add(new InSensorLineaItem(sensorValuesList[i], buffer.ToShort(ref index)));
+            }
+
+            // Every pair is available at this point, so the old table can be replaced.
+            inSensor.LineaTable.Tabela.Clear();
+            foreach (InSensorLineaItem inSensorLineaItem in lineaItemsList)
+            {
                 inSensor.LineaTable.Tabela.Add(inSensorLineaItem);
             }
         }
